Panel specs can build every control but cannot give a text its starting string, so every Text comes up blank and a label has to be set by hand afterwards. A spec should be able to carry a short starting string for a text, the way the inspector would.

The Children parser splits a spec into names and brackets. It trims a leading ! to decide whether the control starts active, and it splits on # to make numbered copies. Child then picks the control from the name's prefix, so a txt name gets a bare Text and nothing more. There is no way to say what a text should read, so labels such as a loading message or a title start empty. A token with any extra mark is also taken whole: txtLoading=Loading... today makes an object named exactly that, and a later Find for txtLoading returns null.

I want a = suffix on a token: everything after the first = is the starting string, and the part before it is the name as before. I split on = before the # split and cap it at two parts, so the string may itself hold # or = without upsetting the count. Child takes the string as an optional last parameter that defaults to null. The existing call from View, which passes only parent, name and active, still compiles and behaves as it does now. Only the Text branch uses the string, and only when one is given, so every current spec builds exactly the same objects. I keep this in the spec grammar rather than adding per-field assignments in each fields lambda, because the spec is already where each control is described.

Because the tokenizer regex stops at whitespace and brackets, the string cannot contain spaces or parentheses. The comments should say so. Under a # run every copy gets the same string. A non-text control given a string simply ignores it. The ! check still reads the raw token, so !txtLoading=Wait starts hidden and reads Wait.

Examples: txtLoading=Loading... now gives one Text named txtLoading whose text is Loading..., where today it gives an object named txtLoading=Loading... that Find cannot match. txt#3=0 now gives txt0, txt1 and txt2, each reading 0. Today int.Parse("3=0") throws. A test should pin these two cases and check that a plain txtTitle still gets no text set.

@@ -170,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Children from a spec of names: "a(b c)" nests b and c in a, "!a" starts inactive, "a#3" makes a0, a1 and a2.
+	/// Children from a spec of names: "a(b c)" nests b and c in a, "!a" starts inactive, "a#3" makes a0, a1 and a2,
+	/// and "txtA=Go" makes a text named txtA that reads Go.
 	/// </summary>
 	private static void Children(Transform parent, string spec)
 	{
@@ -193,6 +194,10 @@
 			else
 			{
 				string name = token.Value.TrimStart('!');
+				// Everything after the first = is a text's starting string, and it is cut off before
+				// the # split. It ends at the next space or bracket, and every copy of a # run gets it.
+				string[] label = name.Split(new[] { '=' }, 2);
+				name = label[0];
 				string[] parts = name.Split('#');
 				// The text after # must be an integer, or int.Parse throws. a#0 makes nothing and
 				// leaves last as it was.
@@ -201,16 +206,18 @@
 				{
 					// Whether the child starts active is read from the raw token, because name has
 					// already had its ! trimmed.
-					last = Child(parent, parts.Length > 1 ? parts[0] + i : name, !token.Value.StartsWith("!")).transform;
+					last = Child(parent, parts.Length > 1 ? parts[0] + i : name, !token.Value.StartsWith("!"),
+						label.Length > 1 ? label[1] : null).transform;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// A UI element whose control is told by its name's prefix.
-	/// </summary>
-	private static GameObject Child(Transform parent, string name, bool active)
+	/// A UI element whose control is told by its name's prefix. A Text reads the given string, and
+	/// other controls ignore it.
+	/// </summary>
+	private static GameObject Child(Transform parent, string name, bool active, string text = null)
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<RectTransform>().SetParent(parent, false);
@@ -223,7 +230,11 @@
 		}
 		else if (name.StartsWith("txt"))
 		{
-			go.AddComponent<Text>();
+			Text label = go.AddComponent<Text>();
+			if (text != null)
+			{
+				label.text = text;
+			}
 		}
 		else if (name.StartsWith("img"))
 		{
